The pause test checks that time stops and resumes only when the menu is opened with the HUD button and left through Continue. For Escape it checks just that the menu appears and disappears, so a menu that opens over a running game would pass. Hold the Escape route to the same standard, and check that the HUD stops saying "Paused" once play resumes by either route.

The test treats the two ways into the pause menu unequally. After the HUD button it looks at `IsPauseActive`, `Time.timeScale`, `current_day` and the HUD's time label, and after Continue it looks at the scale and the day again. After Escape it looks at `IsPauseActive` alone, once for opening and once for closing. Stopping time is the point of the menu, so the keyboard route currently has its visible half checked and its effect left out. The label is also only checked while paused, so one stuck on "Paused" after resuming would go unnoticed.

Suppose Escape showed the menu but left the scale at 1. Today `IsPauseActive` returns true, then false after the second press, and the test passes. With the fuller check, `Assert.Equal(0f, Time.timeScale)` meets 1 and fails. The reverse case is a menu that closes on Escape but leaves the scale at 0: today that passes too, whereas the new check expects 1 and fails.

I could repeat the assertions after each key press, but then the two routes could drift apart again, which is how this gap looks. Two small private helpers, `AssertPaused` and `AssertRunning`, state once what paused and running mean, and both routes call them with the day to compare against. A separate test for Escape would need its own new game and its own wait for popups. The existing scenario already reaches the right point, so I extend it there. The checks made five frames after each key press stay where they are, because they also pin that the menu reacts promptly.

The reference day needs care. For the HUD button the day is read before the click and must be exactly equal 300 frames later. A key press is probably picked up during a frame's update, so the day might still move slightly before the menu takes hold. For Escape I therefore read the day once the menu is up, let 300 frames go by, and require the same value. If the day is 1.5 when read, it must still be 1.5 after the wait. After the second press another 300 frames run and the day must be greater than 1.5, using the same wait that follows Continue. A popup may arrive in that stretch, as the existing comment says happens after Continue, but the same conditions are already asserted there after the same wait, so this should hold here as well.

The label check on resuming is the one new expectation for the Continue route. I only require that the text differs from "Paused", since the exact time shown depends on how far the game has run and is not this test's concern. That the label refreshes within 300 frames is an inference about the HUD that still has to be checked by running the test. The exception count is still compared last, so it now covers the longer Escape stretch too.

@@ -17,10 +17,7 @@
         float day = Engine.Get().current_day;
 
         Play.Do("click UIController/HUD/UIGame/Rec/Pause", "frames 300");
-        Assert.True(UIController.instance.IsPauseActive());
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(day, Engine.Get().current_day);
-        Assert.Equal("Paused", Play.Text("UIController/HUD/UIGame/Rec/Time"));
+        AssertPaused(day);
 
         Play.Do("click " + Pause + "/Main/Controls", "frames 5");
         Assert.StartsWith("Mouse: click to act", Play.Text(Pause + "/Controls/PC/Text"));
@@ -36,16 +33,38 @@
 
         Play.Do("click " + Pause + "/Main/Continue", "frames 300");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("AUDIO_MUSIC"));
-        Assert.False(UIController.instance.IsPauseActive());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Engine.Get().current_day > day);
+        AssertRunning(day);
 
         // the popups that came as time went on (a mini-story after the tutorial's study) answered first
         Play.Until(() => !UIController.instance.IsTherePopupOrQueue());
         Play.Do("key Escape", "frames 5");
         Assert.True(UIController.instance.IsPauseActive());
+        // the day is read with the menu up: the key may take a frame to act
+        day = Engine.Get().current_day;
+        Play.Do("frames 300");
+        AssertPaused(day);
         Play.Do("key Escape", "frames 5");
         Assert.False(UIController.instance.IsPauseActive());
+        Play.Do("frames 300");
+        AssertRunning(day);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
+
+    // The menu is up, time stands still at the given day and the HUD says so.
+    static void AssertPaused(float day)
+    {
+        Assert.True(UIController.instance.IsPauseActive());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(day, Engine.Get().current_day);
+        Assert.Equal("Paused", Play.Text("UIController/HUD/UIGame/Rec/Time"));
+    }
+
+    // The menu is gone, time has moved on from the given day and the HUD no longer says paused.
+    static void AssertRunning(float day)
+    {
+        Assert.False(UIController.instance.IsPauseActive());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Engine.Get().current_day > day);
+        Assert.NotEqual("Paused", Play.Text("UIController/HUD/UIGame/Rec/Time"));
+    }
 }
